Once "globally" is normalised it becomes a Release whose left argument is False, but Release does not recognise that this form is a pure universality. Nested formulas such as G G p, a R (G p) or G (c R p) therefore keep redundant temporal operators after reduction, which makes the formula to be checked larger than necessary. Reduction should simplify them to equivalent, smaller formulas.

Globally has no separate normal form in this program: its normalisation builds a Release with False on the left and the argument on the right. Such a node means that the right argument holds for ever, so it is a pure universality whatever that argument is. IsPureUniversality ignores the left side and only forwards the question to RightArgument. For False R p, with p a plain proposition that presumably is not a pure universality itself, the answer is therefore false, although once G p holds it holds at every later point.

The wrong answer matters directly in ReduceOperators, which replaces a R b by b when b is a pure universality. Take False R (False R p), the normal form of G G p. The children are reduced, the inner Release says it is not a pure universality, and the outer node returns itself with both operators still there. The same happens to a R (False R p). Once IsPureUniversality is true whenever the left argument is False, the existing rule returns the inner False R p in both cases, and that rule needs no new condition.

One nested shape is still not covered, because its inner node really is no pure universality: False R (c R p), which is G (c R p). Here c R p requires p at the current point, so demanding it everywhere demands p everywhere; conversely, p everywhere satisfies c R p everywhere. So G (c R p) equals G p, and the node can take the inner right argument as its own. I do this in a loop, so False R (c R (d R p)) also ends as False R p. The loop comes after the universality check, and peeling off such a layer cannot expose a pure universality, because c R d with c other than False is one only when d is. The inner node is read, not modified; only this node's RightArgument changes, in line with how the method already reassigns its children.

I test for False by type, since that is the node Globally puts there. A left side that is merely equivalent to False, say a conjunction of contradictory terms, is not recognised; the formula then stays correct but larger. A Release constructed with null arguments causes no trouble in the type test, because null is not a False. I leave the Preconditions expansion alone: its branch containing False is wasteful, but whoever consumes those lists may depend on getting two alternatives, and that is a separate question.

Callers will notice that IsPureUniversality now returns true for this form, so reductions in other operators that consult it may apply more often; that is sound because the property really holds. Whether reduction runs after normalisation everywhere still has to be checked, as the gain depends on it. Tests should pin that False R (False R p), a R (False R p) and False R (c R p) all reduce to False R p, and that a R p with an ordinary a remains a Release and is not reported as a pure universality.

@@ -43,9 +43,15 @@
             LeftArgument = LeftArgument.ReduceOperators();
             RightArgument = RightArgument.ReduceOperators();
             // a R b holds exactly when b does if b is already a pure universality, so only the
-            // right argument is kept.
+            // right argument is kept. This covers a right argument G c, which is False R c here.
             if (RightArgument.IsPureUniversality)
                 return RightArgument;
+            // G (c R d) holds exactly when G d does: c R d needs d at the current point, and d at
+            // every point is enough for c R d at every point. So the inner left argument is dropped.
+            while (NeverReleased && RightArgument is Release)
+            {
+                RightArgument = ((Release)RightArgument).RightArgument;
+            }
             return this;
         }
 
@@ -56,7 +62,18 @@
 
         public override bool IsPureUniversality
         {
-            get { return RightArgument.IsPureUniversality; }
+            // False R b is G b, which stays true once it is true, whatever b is.
+            get { return NeverReleased || RightArgument.IsPureUniversality; }
+        }
+
+        /// <summary>
+        /// True if the left argument is the constant False. The right argument then has to hold
+        /// for ever, so this node is the normal form of Globally. A left argument that is only
+        /// equivalent to False is not recognized.
+        /// </summary>
+        private bool NeverReleased
+        {
+            get { return LeftArgument is False; }
         }
 
         public override string Symbol { get { return "R"; } }
